Reading an archived quote block is all or nothing. A caller that wants a few minutes of quotes still gets a record for every tick in the block, up to 50,000, and has to filter them itself. Let a block read be narrowed by an optional UTC start, inclusive, and an optional UTC end, exclusive, and return only the ticks inside, whichever codec the block uses. A narrowed read must reject a damaged block exactly as a full read does. Existing reads without bounds must keep their signature, results and errors.

Today ReadAsync takes a root, a block, a local symbol and a cancellation token, and nothing in that list lets the caller say which part of the block matters. It allocates a list sized to file.Records, which the check just above caps at 50,000, and adds one MassiveQuoteTick per record. The rest of the program already thinks in windows: selection windows with a StartUtc and an EndUtc are built in several parts of MassiveDataService. The block reader is a natural place to honour such a range, because it can avoid creating records that would only be thrown away.

The tempting shortcut is to seek to the start of the range, and the format rules it out. The header comment says schema 2 carries delta state from record to record, so records must be read strictly in order, and the payload is compressed as a whole. Every record therefore still has to be decoded. What a narrowed read can save is the MassiveQuoteTick objects and the list that holds them, not the decoding.

A second shortcut is to compare the range with FirstNs and LastNs and return an empty list without opening the file when they do not meet. I decide against it. Those two values are themselves confirmed only at the end of the read, against the timestamps actually decoded. Trusting them beforehand would let a block with wrong metadata look like a quiet stretch of the market, and a narrowed read should be no more lenient than a full one. For the same reason the loop does not stop early once it passes the end, although the timestamps never go backwards: the check for trailing bytes only means something after the last record.

The part that needs care is the final metadata check. It takes first and last from the list, through FirstOrDefault and LastOrDefault, which works only because the list holds every record. Once some are left out, the list no longer describes the block. So first becomes a local set by the first decoded record, and previous, which already follows every record, serves as the last timestamp. Both are updated whether or not the record is kept. An empty block leaves both null, so the existing rule that its metadata must also carry nulls still holds.

Take a block with three records at 1,000, 1,250 and 1,500 nanoseconds, with metadata FirstNs 1,000 and LastNs 1,500. The present code returns all three. With a start of twelve .NET ticks after the Unix epoch and an end of fifteen, the new code returns only the 1,250 record. Had I filtered and left the metadata check reading from the list, first and last would both be 1,250, and a perfectly sound block would be thrown out as invalid. With the separate locals they are 1,000 and 1,500 and the block passes.

That example also settles the unit. A tick's DateTime is the nanosecond timestamp divided by 100, so 1,250 becomes 12 ticks. I apply the same division before comparing, which means the range agrees with the DateTime the caller sees on the tick. Turning the bounds into nanoseconds instead would need a multiplication by 100, and that overflows a long for a far-off end such as DateTime.MaxValue. Working in ticks since the epoch keeps any DateTime in range, and a bound before 1970 simply becomes negative.

The range is half-open, start included and end excluded. Two ranges that share a boundary then split the ticks between them with no duplicate and no gap: the 1,500 record above falls at 15 ticks, so it belongs to the range that starts there and not to the one that ends there. If the start is at or after the end, nothing matches and the result is an empty list, but the block is still read and checked. DateTime subtraction ignores the Kind property, so the bounds have to be UTC already; the parameter names and the comment both say so.

I keep the four-parameter ReadAsync as it is and have it forward to a new method, ReadWithinAsync, with both bounds null. The archive writer awaits ReadAsync straight after producing a block and ignores the returned list, so that call appears to be a verification and must go on seeing the full behaviour. A missing bound becomes the smallest or largest long, and every valid timestamp divided by 100 lies between those, so an unbounded read keeps every record. It also keeps the exact preallocation. A narrowed read starts from an empty list instead, since reserving 50,000 slots for a handful of ticks would undo part of the benefit.

Blocks with the other codec go through ReadTicksAsync, which returns before any of this loop runs. If the range were applied only in the loop, the same request would be narrowed for one block and ignored for the next, depending on how it happened to be stored. So the bounds are applied to that result as well. I use FindAll, which builds a new list, rather than removing items from the returned one, because whether that list is shared with anything else still has to be checked. Without bounds the result is handed back untouched.

That second path saves less, since all its ticks are built before the filter sees them. Pushing the range down into ReadTicksAsync would be the fuller answer, but its decoding lives elsewhere and the results would be the same. I would rather get consistent behaviour first and leave that as a possible follow-up.

The conversion of the bounds and the comparison go into one small private struct, so both codec paths share a single definition of what is inside the range. Two hand-written comparisons would be an easy place for an inclusive end to slip into one of them.

Tests should pin down the three-record example, including a start exactly on a record and an end exactly on one. They should cover each bound alone, and a range that misses the block entirely and yields an empty list. Most importantly, a narrowed read of a block with a wrong LastNs or with trailing bytes must still throw InvalidDataException even when the range covers only early records. Running the same range over both codecs should give the same ticks, and a read without bounds should return exactly what it returns now.

@@ -5,7 +5,8 @@
  * a record count is then validated. Schema 1 stores each field at fixed width, while schema 2
  * stores delta and zig-zag encoded values whose running state carries from record to record, so
  * records must be read strictly in order. Trailing bytes, or first and last timestamps that
- * disagree with the metadata, reject the whole block.
+ * disagree with the metadata, reject the whole block. A read can be narrowed to a span of time: the
+ * whole block is still decoded and checked, but only the ticks inside the span are returned.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -16,13 +17,29 @@
 
 public static partial class MassiveQuoteArchive
 {
-    private static async Task<List<MassiveQuoteTick>> ReadAsync(
-        string baselineRoot, ArchiveBlock file, string requestedLocal, CancellationToken ct)
+    // Reads every tick of the block.
+    private static Task<List<MassiveQuoteTick>> ReadAsync(
+        string baselineRoot, ArchiveBlock file, string requestedLocal, CancellationToken ct) =>
+        ReadWithinAsync(baselineRoot, file, requestedLocal, null, null, ct);
+
+    // Reads the ticks from startUtc (inclusive) up to endUtc (exclusive); a null bound leaves that
+    // side open. Both bounds must already be UTC. The block is validated in full whatever the
+    // bounds are, so a damaged block is rejected even when the damage lies outside them.
+    private static async Task<List<MassiveQuoteTick>> ReadWithinAsync(
+        string baselineRoot, ArchiveBlock file, string requestedLocal,
+        DateTime? startUtc, DateTime? endUtc, CancellationToken ct)
     {
+        var span = QuoteReadSpan.Create(startUtc, endUtc);
         // Blocks whose codec equals the value from Resources.Messages.Ph() are decoded by
         // ReadTicksAsync instead.
         if (file.Codec == Resources.Messages.Ph())
-            return await ReadTicksAsync(baselineRoot, file, requestedLocal, ct).ConfigureAwait(false);
+        {
+            var decoded = await ReadTicksAsync(baselineRoot, file, requestedLocal, ct).ConfigureAwait(false);
+            // That decoder knows nothing of the span, so its result is narrowed afterwards.
+            return span.IsUnbounded
+                ? decoded
+                : decoded.FindAll(tick => span.Contains(tick.SipTimestampNanoseconds));
+        }
         var path = Path.Combine(baselineRoot, file.Path);
         await using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 131_072, FileOptions.Asynchronous | FileOptions.SequentialScan);
         if (input.Length != file.Bytes || Convert.ToHexStringLower(await SHA256.HashDataAsync(input, ct).ConfigureAwait(false)) != file.Sha256)
@@ -38,7 +55,10 @@
         // The header count must equal the metadata count and lie in 0..50,000, which also bounds
         // the list preallocation below.
         if (reader.ReadInt32() != file.Records || file.Records < 0 || file.Records > 50_000) throw new InvalidDataException(Resources.Messages.qa());
-        var ticks = new List<MassiveQuoteTick>(file.Records);
+        // A narrowed read may keep only a few records, so its list grows on demand instead.
+        var ticks = new List<MassiveQuoteTick>(span.IsUnbounded ? file.Records : 0);
+        // Timestamps of the first and the latest decoded record, whether or not it was kept.
+        long? first = null;
         long? previous = null;
         // Running state for schema 2 deltas; each starts at zero, so the first record's values are
         // effectively absolute.
@@ -102,17 +122,39 @@
                 throw new InvalidDataException(Resources.Messages.qB());
             // Timestamps are nanoseconds, and dividing by 100 gives .NET ticks, e.g. 1,500 ns
             // becomes 15 ticks (1.5 µs); an empty exchange string is stored as null.
-            ticks.Add(new MassiveQuoteTick(requestedLocal, DateTime.UnixEpoch.AddTicks(timestamp / 100), bid, ask, bidSize, askSize,
-                timestamp, finraTimestamp, participantTimestamp, tape, conditions, indicators, bidConditions, askConditions, bidExchange.Length == 0 ? null : bidExchange));
+            // A record outside the span is dropped only here, after it was decoded and checked.
+            if (span.Contains(timestamp))
+            {
+                ticks.Add(new MassiveQuoteTick(requestedLocal, DateTime.UnixEpoch.AddTicks(timestamp / 100), bid, ask, bidSize, askSize,
+                    timestamp, finraTimestamp, participantTimestamp, tape, conditions, indicators, bidConditions, askConditions, bidExchange.Length == 0 ? null : bidExchange));
+            }
+            first ??= timestamp;
             previous = timestamp;
         }
         // Any byte after the last record means the payload holds more than the declared count.
         if (decompressed.ReadByte() != -1) throw new InvalidDataException(Resources.Messages.qb());
-        var first = ticks.FirstOrDefault()?.SipTimestampNanoseconds;
-        var last = ticks.LastOrDefault()?.SipTimestampNanoseconds;
-        // For an empty block both values are null, so the metadata must also carry null first and
-        // last timestamps.
-        if (file.FirstNs != first || file.LastNs != last) throw new InvalidDataException(Resources.Messages.qb());
+        // The metadata describes the whole block, so it is compared with the decoded records and
+        // not with the possibly narrowed list; previous now holds the last timestamp. For an empty
+        // block both values are null, so the metadata must also carry null first and last timestamps.
+        if (file.FirstNs != first || file.LastNs != previous) throw new InvalidDataException(Resources.Messages.qb());
         return ticks;
     }
+
+    // Half-open span of time in .NET ticks since the Unix epoch. Ticks are used rather than
+    // nanoseconds because a far-off DateTime would overflow a long once multiplied by 100.
+    private readonly record struct QuoteReadSpan(long StartTicks, long EndTicks)
+    {
+        public bool IsUnbounded => StartTicks == long.MinValue && EndTicks == long.MaxValue;
+
+        public static QuoteReadSpan Create(DateTime? startUtc, DateTime? endUtc) => new(
+            startUtc.HasValue ? (startUtc.Value - DateTime.UnixEpoch).Ticks : long.MinValue,
+            endUtc.HasValue ? (endUtc.Value - DateTime.UnixEpoch).Ticks : long.MaxValue);
+
+        // Divides as the tick's own DateTime does, so 1,250 ns counts as 12 ticks in both.
+        public bool Contains(long? timestampNs)
+        {
+            var epochTicks = timestampNs / 100;
+            return epochTicks >= StartTicks && epochTicks < EndTicks;
+        }
+    }
 }
